Asking the Android app to dismiss the soft keyboard currently does nothing: the call succeeds, but the keyboard stays up and the text field keeps its focus. Shared code relying on this call gets no effect and no sign that anything is wrong.

Make the request work. The keyboard on the activity in front should close, and a text field being edited should give up its focus, while other focused controls keep theirs. It should be safe to call from any thread, and harmless when no activity is running or no keyboard is open.

DismissKeyboard is a public method with an empty body. A caller gets a normal return and no effect: no call to Android, no exception, nothing that tells a working dismissal from a missing one. The class most likely has the method because the shared service interface asks for it, so shared code can already call it in good faith. That makes this a gap in something already on offer, and filling it needs no new public member and no change at any call site.

Take a user typing into an entry when a page calls DismissKeyboard on the UI thread. Under the present lines the keyboard is still up after the call and the entry still has focus. With the new lines, HideKeyboard reads the entry from CurrentFocus, takes its window token and asks the input method manager to hide the keyboard for that window. OnCheckIsTextEditor is true for an editable field, so ClearFocus then runs on the entry.

Just above the method sits the call to UseWindowSoftInputModeAdjust, which is tempting because it also concerns the keyboard. It is the wrong tool: it decides how the window makes room for a keyboard, not whether one is showing. Main activity code sets Resize through SetSoftInputModeAdjust, and borrowing that setting for dismissal would disturb a layout choice made elsewhere. Hiding is a request to InputMethodManager, so that is what I use, and the adjust mode stays out of it.

The next question is which activity to ask. The class already reads CrossCurrentActivity.Current.Activity when it creates the account store, and the same source suits this job. The keyboard belongs to the window in front, and the app has a separate print activity whose type this service hands out, so always using the main activity could aim at the wrong window. The property can be null when no activity exists. In that case there is no window to act on and DismissKeyboard simply returns.

Threading matters because a service method like this can easily be called after an awaited operation, on a worker thread. Reading focus and clearing it are view operations and belong on the UI thread. Activity.RunOnUiThread fits well: called on the UI thread, it runs the action immediately, so a caller there sees the hide request made before DismissKeyboard returns. From any other thread it queues the action. Posting unconditionally would lose that immediate behaviour for the most common caller.

Focus has to be read inside the queued action rather than before it. If a worker thread asks for dismissal and the user moves from one field to another before the action runs, the field that counts is the one focused at that later moment. So only the activity is captured up front, and HideKeyboard looks up CurrentFocus itself. If the activity is torn down in between, its window probably has no token left, and the null check on the token covers that without a separate lifecycle test.

The hide request needs a window token. A focused view supplies one, but a keyboard can remain up when the activity reports no focused view, for instance after the field was removed from the page. Stopping at a null CurrentFocus would leave that case as broken as today. GetKeyboardWindowToken therefore falls back to the decor view of the activity's window. If there is no window, or it is not attached yet, the token is null and the hide step is skipped.

The order of the two steps is deliberate. I hide first, while the focused view is still the one receiving input, and clear focus afterwards. The other way round, the input connection may already be released when the hide request arrives, and the platform can ignore a request for a window it no longer regards as being served. I pass HideSoftInputFlags.None because the other options make hiding conditional on how the keyboard was opened, while this method should honour the request in every case.

Clearing focus is needed as well as hiding. If the field stays focused, its cursor keeps blinking, and shared code waiting for the field to lose focus hears nothing. Clearing whatever has focus would go too far, though. Suppose a button holds focus on a device driven by a hardware keyboard. Today the call leaves it focused, and with the new lines OnCheckIsTextEditor is false for it, so it stays focused too. Only a view that accepts text gives up its focus.

There are limits worth admitting. A dialog has its own window, and a keyboard opened for a field in such a dialog is not tied to the activity's token, so this request may not close it. Reaching it would require a handle on the dialog, which this service does not have. Also, on older Android versions clearing focus can hand it to the first focusable view on the page. That does not normally reopen the keyboard, but it should be checked on a device.

Existing code is affected in one way: any page that already calls DismissKeyboard will now really lose its keyboard and its text focus. That is what the method name promises, but the call sites still have to be checked for a place that relied on nothing happening. The signature stays the same, so they compile as before. The comment at the top of the source should mention dismissal too, since it lists what the service provides and explains how the soft input work is done.

A device test should focus an entry, open the keyboard, call DismissKeyboard on the UI thread, and check that the keyboard closes and the entry is no longer focused. A second should make the same call from a worker thread and wait for the same result. A third should focus a non-text control and confirm that it keeps focus. Finally, calling with no keyboard open, and with no current activity, should complete without an exception.

@@ -1,15 +1,19 @@
 /*
  * Supplies the Android side of the application service: ending the process, switching how the
- * window reacts to the soft keyboard, opening the app's store listing, naming the print activity
+ * window reacts to the soft keyboard, putting that keyboard away on request, opening the app's
+ * store listing, naming the print activity
  * and giving the base class an account store. Opening the store first resolves a package id from
  * the build variant. It then looks for the Play Store among the activities that can handle a
  * market: link and starts it directly, or falls back to the browser service with the web listing
  * URL. Soft input mode changes go through Xamarin.Forms platform configuration on the current
- * Application, followed by a matching status bar change on the main activity.
+ * Application, followed by a matching status bar change on the main activity. Dismissing the
+ * keyboard leaves that mode alone: it asks the input method manager to hide the keyboard for the
+ * window of the current activity, then takes the focus off the text field being edited.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Views.InputMethods;
 
 using ralsaLio.Droid.Utils;
 using ralsaLio.Constants;
@@ -35,6 +39,8 @@
 
 using Application = Xamarin.Forms.Application;
 using AppPC = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application;
+using Activity = Android.App.Activity;
+using AView = Android.Views.View;
 using Platform = Android.App.Application;
 
 namespace ralsaLio.Droid.Services
@@ -126,8 +132,23 @@
             AppPC.UseWindowSoftInputModeAdjust(Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), adjust);
         }
 
+        /// <summary>
+        /// Puts the soft keyboard away on the activity in front and takes the focus off the text
+        /// field being edited. May be called from any thread; does nothing when there is no
+        /// current activity.
+        /// </summary>
         public void DismissKeyboard()
         {
+            Activity activity = CrossCurrentActivity.Current.Activity;
+
+            // Without an activity there is no window that could be showing the keyboard.
+            if (activity == null)
+            {
+                return;
+            }
+
+            // Runs at once when already on the UI thread and is queued to it otherwise.
+            activity.RunOnUiThread(() => HideKeyboard(activity));
         }
 
         public Type GetPrintActivityType()
@@ -140,5 +161,39 @@
         /// with the AccountStorePass constant as its password.
         /// </summary>
         protected override AccountStore AccountStore => AccountStore.Create(CrossCurrentActivity.Current.Activity, AccountStorePass);
+
+        // Must run on the UI thread, because it reads and changes the focus of views.
+        private static void HideKeyboard(Activity activity)
+        {
+            AView focusedView = activity.CurrentFocus;
+            IBinder windowToken = GetKeyboardWindowToken(activity, focusedView);
+
+            // The keyboard is hidden before the focus is cleared, while the focused view is still
+            // the one receiving input; a later request could be ignored by the system.
+            if (windowToken != null)
+            {
+                var inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+            }
+
+            // Only a view that accepts text gives up its focus; a focused button, for example,
+            // keeps it so that navigation with a hardware keyboard is not interrupted.
+            if (focusedView != null && focusedView.OnCheckIsTextEditor())
+            {
+                focusedView.ClearFocus();
+            }
+        }
+
+        private static IBinder GetKeyboardWindowToken(Activity activity, AView focusedView)
+        {
+            if (focusedView != null)
+            {
+                return focusedView.WindowToken;
+            }
+
+            // The keyboard can outlive the field it was opened for, so with nothing focused the
+            // window itself is asked. The result is null while the window is not attached.
+            return activity.Window?.DecorView?.WindowToken;
+        }
     }
 }
